A barcode record can only be read field by field today. Any code that wants to pick barcodes out of a loaded list has to compare the bill, barcode text, combination, hospital and creation time itself, and has to decide each time what a blank search box or a trailing line break from a scanner means. Let a barcode answer whether it fits a set of search conditions, any of which may be left out. Blank conditions must not restrict the result. Adjacent date ranges must not count a barcode twice. The serialized form and the existing properties must stay as they are.

DbBarCode is a bag of named values: the string properties read through GetString, CreateTime reads through GetDateTime, and every setter passes its value to SetValue under the property's own name. That is enough to store and transport a barcode, but the class offers no way to ask a question about one. Searching a list that is already in memory means each caller writes its own chain of comparisons.

Those comparisons look trivial and are not. Take a barcode whose BarValue is "240017" and a scanner that sends "240017" followed by a carriage return and line feed. A caller who writes the obvious equality between the two gets false, although the operator scanned the right tube. A blank hospital box compared the same way against "H01" also gives false, so a condition the user never filled in empties the whole list.

I want those rules settled once, next to the fields they concern. The public surface is a single method, MatchesFilter, with one optional parameter per condition. Each condition gets a small private check placed directly after the property it reads, so whoever changes the meaning of a field meets its search rule in the same spot.

One public method rather than five is deliberate. In a filter, an empty condition has to mean no restriction, but a public method that answers true for an empty barcode would be a trap for someone who only wants to verify a scan. Keeping the single checks private means the lenient reading of blanks exists only where the word filter makes it expected.

It has to be a method and not a property. The header says every property carries JsonProperty and is included in serialization, and the setters store under property names, so a new property would risk a new key in the JSON or, probably, a new column wherever the model is mapped by its properties. A method stays out of both, and I note that in the header so the next person keeps it that way.

A separate filter object would also work, but for six values it would mostly repeat the names already present here. Four of the parameters are strings, so positional calls could swap two of them by mistake. All six have null defaults, which lets a caller name only the ones it needs, and that reads clearly enough.

For the bill, the barcode and the hospital I use one shared helper. A condition that is null, empty or only white space passes. Otherwise both sides are trimmed and compared ordinally. With the scanner example, the trimmed condition becomes "240017" and the barcode matches, while "24001" does not, because the whole code must be equal. A partial match on a barcode could quietly select somebody else's sample, so I do not want one. Trimming the stored side as well covers padded values, which these setters would accept since they apply no clean-up.

The combination is different, because a person may know either its ID or its name. One condition serves both: it matches when it equals CombinationId, or when it occurs somewhere in CombinationName regardless of case. With the name "Liver function" and the condition "liver", the barcode fits; with "kidney" and an ID of "C7" it does not. The blank case has to return early here, before the text is trimmed, because a null condition would otherwise fail on Trim.

Missing stored values need some care too. If a barcode has no hospital code and the condition is "H01", the null-conditional trim leaves null, the static string comparison returns false, and the record is left out instead of throwing. The name search checks for null before calling IndexOf for the same reason.

The creation time takes a lower and an upper bound, both optional. I make the lower one inclusive and the upper one exclusive. A search for 1 March 2024 then passes midnight of 1 March and midnight of 2 March: a barcode made at 23:59:59.5 on the first is found, and one made exactly at midnight on the second belongs only to the next day. An inclusive end would either count that second barcode on both days or push callers into writing 23:59:59 and losing the final fraction of a second.

When neither bound is given, the check returns before it touches CreateTime. What GetDateTime does for a record with no stored time is decided in the base class, so a search that does not mention time should not depend on it. When a bound is given, the values are compared as they are: comparing DateTime values ignores their Kind, which agrees with the setter's comment that time-zone handling is left to the caller. The caller must pass bounds in the same zone as the stored times, which still has to be checked wherever the search is wired in.

For existing code nothing moves. A class named BarCode derives from DbBarCode and will simply inherit the new method; the helpers are private, so they cannot clash with anything it declares. The getters and setters keep their bodies, no constructor is introduced, and no new import is needed because System and Newtonsoft.Json already cover everything used.

A test should pin the rules that are easy to break later. A call with no arguments is true even for an empty barcode; a scan with a trailing line break matches and a shortened code does not; a combination is found by ID and by part of its name; a null hospital code fails against a real condition without throwing; a barcode exactly on the lower bound is in and one exactly on the upper bound is out. One more case should serialize a barcode and confirm that the JSON has no additional key.

@@ -3,6 +3,8 @@
  * creation time. String properties read through the base class's GetString and CreateTime through
  * GetDateTime. Every setter goes through SetValue, and each property is keyed by its own name from
  * nameof. JsonProperty on every property makes Json.NET include them all in serialization.
+ * MatchesFilter tells whether a barcode fits a set of optional search conditions. It and its
+ * helpers are methods, not properties, so they add nothing to the serialized form.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        ///        申请单ID是否符合条件
+        /// </summary>
+        private bool MatchesApplyBill(string applyBillId)
+        {
+            return IsSameText(ApplyBillId, applyBillId);
+        }
+
+        /// <summary>
         ///        条码编码
         /// </summary>
         [JsonProperty]
@@ -67,6 +77,16 @@
         }
 
         /// <summary>
+        ///        条码编码是否符合条件
+        /// </summary>
+        private bool MatchesBarValue(string barValue)
+        {
+            // Scanners may append a line break, which IsSameText trims. The whole code has to be
+            // equal, so a partly typed code never selects another barcode.
+            return IsSameText(BarValue, barValue);
+        }
+
+        /// <summary>
         ///        组合ID
         /// </summary>
         [JsonProperty]
@@ -99,6 +119,22 @@
         }
 
         /// <summary>
+        ///        组合是否符合条件（组合ID相同，或组合名称包含该文本）
+        /// </summary>
+        private bool MatchesCombination(string combination)
+        {
+            // Also true for a blank condition.
+            if (IsSameText(CombinationId, combination))
+            {
+                return true;
+            }
+
+            string name = CombinationName;
+            return name != null
+                && name.IndexOf(combination.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         ///        医院编码
         /// </summary>
         [JsonProperty]
@@ -112,6 +148,14 @@
             {
                 SetValue(value, nameof(HospitalCode));
             }
+        }
+
+        /// <summary>
+        ///        医院编码是否符合条件
+        /// </summary>
+        private bool MatchesHospital(string hospitalCode)
+        {
+            return IsSameText(HospitalCode, hospitalCode);
         }
 
         /// <summary>
@@ -134,5 +178,50 @@
                 SetValue(value, nameof(CreateTime));
             }
         }
+
+        /// <summary>
+        ///        创建时间是否在范围内（含开始时间，不含结束时间）
+        /// </summary>
+        private bool MatchesCreateTime(DateTime? createdFrom, DateTime? createdTo)
+        {
+            // Without any bound the stored time is not read at all.
+            if (!createdFrom.HasValue && !createdTo.HasValue)
+            {
+                return true;
+            }
+
+            DateTime createTime = CreateTime;
+            return (!createdFrom.HasValue || createTime >= createdFrom.Value)
+                && (!createdTo.HasValue || createTime < createdTo.Value);
+        }
+
+        /// <summary>
+        ///        是否符合全部查询条件，空条件表示不限制
+        /// </summary>
+        /// <param name="applyBillId">申请单ID</param>
+        /// <param name="barValue">条码编码</param>
+        /// <param name="combination">组合ID或组合名称的一部分</param>
+        /// <param name="hospitalCode">医院编码</param>
+        /// <param name="createdFrom">创建时间开始（含）</param>
+        /// <param name="createdTo">创建时间结束（不含）</param>
+        public bool MatchesFilter(string applyBillId = null, string barValue = null,
+            string combination = null, string hospitalCode = null,
+            DateTime? createdFrom = null, DateTime? createdTo = null)
+        {
+            return MatchesApplyBill(applyBillId)
+                && MatchesBarValue(barValue)
+                && MatchesCombination(combination)
+                && MatchesHospital(hospitalCode)
+                && MatchesCreateTime(createdFrom, createdTo);
+        }
+
+        /// <summary>
+        ///        去除首尾空白后比较文本，空条件视为符合
+        /// </summary>
+        private static bool IsSameText(string value, string condition)
+        {
+            return string.IsNullOrWhiteSpace(condition)
+                || string.Equals(value?.Trim(), condition.Trim(), StringComparison.Ordinal);
+        }
     }
 }
